When setup fills in the default server settings, it can destroy settings that are already on the machine. If the existing settings cannot be read, setup carries on as if there were none and writes a file holding only the server section. Even when they load, the whole server section is rewritten to fill one value. Setup should touch only the workspace or server URL it fills in and keep everything else in an existing section as stored. Settings that exist but cannot be read must stay untouched, with the log saying why and the usual "nothing written" result.

The job here is narrow: put a usable workspace and server URL into the settings where they are missing. What the code does is wider than that in two ways, and both cost the user data that setup has no business changing.

The first is the handling of a failed load. `jsonSettings` starts as an empty `JObject`, and the general `catch (Exception ex)` only logs before execution continues. The comment above the declaration admits the consequence: any load failure leaves the empty object in place, so a file written later holds only the Server section. That is right when there is no file yet. It is wrong when the file is there but malformed, locked or denied to the setup process, because those settings still exist and a person could recover them.

The second is the way the section goes back. The stored section is turned into a `ServerSettings`, and the result of `JObject.FromObject` is assigned over the whole Server entry. Anything in the stored section that `ServerSettings` does not model is probably dropped on that round trip, unless the type carries extension data, which I still have to check. Known properties absent from the section can also appear with default values. None of that is needed to fill one workspace.

Take a settings file with a Server section and some other sections, cut off halfway so that it no longer parses, and a setup run with a valid host and workspace. Today the load throws, the exception is logged, `jsonSettings` stays empty, and a fresh `ServerSettings` presumably has neither value. Both are filled, `hasSettingsBeenChanged` becomes true, and `WriteSettings` receives an object with Server alone. With the new lines the same run logs the exception, logs that it won't write, and returns false before the section is even looked at. The damaged file stays as it was.

Now take a file that loads, whose Server section holds a Workspace of "@{Workspace}@", a valid ServerUrl and an extra property called Note that the settings type does not know. The Workspace matches the "@{*}@" wildcard, so it counts as invalid and gets the setup value. Today the section is then replaced by the serialised object, and Note goes with the old one. With the new lines only Workspace differs between the serialised form before and after filling, so only Workspace is replaced in the stored section; ServerUrl and Note are never touched.

For the unreadable case I considered copying the old file aside and then writing a new one. That needs the physical path and a policy for naming and cleaning up copies, and this class hands the path information straight to `SettingsHelper`. It would also leave the user with a working server entry and silently missing preferences, which is harder to notice than a log line saying that nothing was written. Refusing is the simpler promise. Its price is that setup no longer repairs a damaged file by replacing it, and an empty file probably falls in that group too if the helper fails to parse it. I accept that, since setup cannot tell worthless content from valuable content.

For the section, the obvious approach is to assign `Workspace` and `ServerUrl` directly by their C# names. I don't like that, because the serializer comes from the helper and may have its own naming rules or converters; hard-coded names could put a second property next to the one the application reads. Comparing two serialised snapshots lets the serializer decide the names and the value format, and I only copy what differs. A full `Merge` would be shorter, but it would write every known property and combines arrays by default, which again changes more than was asked.

The snapshot has to be taken at the right moment. `sectionBefore` is built right after deserialisation and before either value is filled, so the comparison isolates what this method changed. A property that the serializer leaves out of the first snapshot shows up as null in the lookup; `JToken.DeepEquals` of null and a real token is false, so it is copied. That covers serializers that skip null or default values.

Json.NET matches property names without regard to case when it reads, so a stored "workspace" can feed `Workspace`. If I looked the target up by exact name only, the section would end up with both spellings. I therefore use `GetValue` with `StringComparison.OrdinalIgnoreCase`, replace the token found, and add a property only when there is none. A stored JSON null comes back as a token rather than a null reference, so it is replaced in place too. The values still belong to the snapshot at that point, and Json.NET clones a token that already has a parent, so nothing needs copying by hand.

When there is no Server section, or it is an explicit JSON null, there is nothing to preserve. The `as JObject` cast gives null and the complete serialised section is assigned, exactly what a first installation gets now. If the entry is something else entirely, such as a plain string, the `ToObject` call probably throws before any write happens, and I leave that path alone.

Callers see the same shape of results. The instance method still returns a bool and the static one still gives 0 or -1; the unreadable case simply joins those that return -1. One difference remains: known properties that an existing section lacks are no longer written out with defaults. They should read back the same, because a missing property leaves the default of the same type in force.

Several comments stop being true along with the code. The header's summary, the note about load failures and the remark about putting the section back every time all describe the old behaviour. The summary on the static method should also name the unreadable case among the reasons for -1, because whoever reads the exit code in an installer log will look there. I also give the instance method a summary, since its false now has three distinct causes.

Tests should pin four things. An unparseable file must be byte-for-byte identical after the run, with -1 returned. A section with an invalid workspace and an unknown property must keep that property and its valid URL. A section spelled with a lower-case "workspace" must end up with one workspace property, not two. A missing file must still produce a full Server section and return 0, since refusing there would break every fresh installation.

@@ -2,8 +2,10 @@
  * Fills in the server section of the settings file during setup, but only where it lacks a usable
  * value. The static entry point builds the settings location from the setup values, runs the
  * instance method and maps its result to an exit code. The instance method checks the supplied
- * host and workspace and loads the existing JSON through SettingsHelper. It then replaces only an
- * invalid Workspace or ServerUrl and writes the file back only when something changed.
+ * host and workspace and loads the existing JSON through SettingsHelper. Settings that exist but
+ * cannot be read are left alone. Otherwise it replaces only an invalid Workspace or ServerUrl,
+ * keeps the rest of an existing server section as stored, and writes the file back only when
+ * something changed.
  */
 using System;
 using System.IO;
@@ -36,6 +38,47 @@
             return !string.IsNullOrWhiteSpace(workspaceOrServer) && !workspaceOrServer.MatchesWildcard("@{*}@", true);
         }
 
+        /// <summary>
+        /// Puts the filled server settings into the JSON. An existing section receives only the
+        /// values that differ from <paramref name="sectionBefore"/>, so properties unknown to
+        /// ServerSettings survive. Without an existing section the complete one is stored.
+        /// </summary>
+        private void StoreServerSection(JObject jsonSettings, JObject sectionBefore, ServerSettings serverSettings)
+        {
+            JObject sectionAfter = JObject.FromObject(serverSettings, _settingsHelper.Serializer);
+            JObject storedSection = jsonSettings[nameof(ConfigurationManager.Server)] as JObject;
+
+            if (storedSection == null)
+            {
+                jsonSettings[nameof(ConfigurationManager.Server)] = sectionAfter;
+                return;
+            }
+
+            foreach (JProperty property in sectionAfter.Properties())
+            {
+                if (JToken.DeepEquals(sectionBefore[property.Name], property.Value))
+                {
+                    continue;
+                }
+
+                // Names are read without regard to case, so a differently cased property is
+                // replaced rather than doubled.
+                JToken storedValue = storedSection.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                if (storedValue == null)
+                {
+                    storedSection[property.Name] = property.Value;
+                }
+                else
+                {
+                    storedValue.Replace(property.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when settings were written, and false when the setup values are not usable,
+        /// the existing settings cannot be read or no value had to be filled in.
+        /// </summary>
         public bool WriteDefaultSettings(SetupInfo setupInfo)
         {
             if (!IsWorkspaceOrServerValid(setupInfo.ServerHostName) || !IsWorkspaceOrServerValid(setupInfo.Workspace))
@@ -44,8 +87,8 @@
                 return false;
             }
 
-            // Any load failure leaves this empty object in place, so a file written later holds
-            // only the Server section.
+            // Only a missing file or folder leaves this empty object in place, so a file written
+            // later holds only the Server section. Any other load failure ends the method.
             JObject jsonSettings = new JObject();
             try
             {
@@ -64,10 +107,15 @@
             {
                 _logger.Log("Unable to find/read existing settings");
                 _logger.Log(ex.ToString());
+                _logger.Log("Won't write default settings since the existing settings would be lost");
+                return false;
             }
 
             // A missing Server section yields a new ServerSettings instead of a null.
             ServerSettings serverSettings = jsonSettings[nameof(ConfigurationManager.Server)]?.ToObject<ServerSettings>(_settingsHelper.Serializer) ?? new ServerSettings();
+
+            // Taken before anything is filled in, to tell later which values were replaced here.
+            JObject sectionBefore = JObject.FromObject(serverSettings, _settingsHelper.Serializer);
 
             var hasSettingsBeenChanged = false;
             // Existing valid values win: setup values fill only a workspace or URL that is missing
@@ -84,12 +132,10 @@
                 hasSettingsBeenChanged = true;
             }
 
-            // The section is put back every time, but it reaches disk only when a field was
-            // replaced.
-            jsonSettings[nameof(ConfigurationManager.Server)] = JObject.FromObject(serverSettings, _settingsHelper.Serializer);
-
+            // The JSON is touched and reaches disk only when a field was replaced.
             if (hasSettingsBeenChanged)
             {
+                StoreServerSection(jsonSettings, sectionBefore, serverSettings);
                 _settingsHelper.WriteSettings(jsonSettings);
             }
 
@@ -97,8 +143,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when settings were written, and -1 when nothing changed or an exception was
-        /// thrown; exceptions are logged here, not rethrown.
+        /// Returns 0 when settings were written, and -1 when nothing was written or an exception
+        /// was thrown. Existing settings that cannot be read are kept as they are and also give -1.
+        /// Exceptions are logged here, not rethrown.
         /// </summary>
         public static int WriteDefaultSettings(SetupInfo setupInfo, ISetupActionsLogger logger)
         {
